The parameter database describes single bits as well as whole values, but the only lookup that turns a number into text treats the number as one value. A status word with several bits set therefore comes back as an unresolved number, even when each bit has a description. I want a bit-field value turned into a text that names every set bit, lowest first, with undescribed bits shown by number. When no bit is set, show the description of value 0, or a plain 0. Callers should also be able to get the set bits one by one. Existing value lookups must return what they return today.

The database format has three kinds of description line: val, bit and idx. ParameterIndexInfo carries the bit descriptions in its Bits dictionary, keyed by bit number. However, TryResolveValue, the lookup that turns a number into text, only consults ii.Values. A caller holding a status word can reach Bits through TryGetParamInfo, but it then has to do the masking, the ordering and the fallback for unknown bits itself.

A concrete case shows the gap. Suppose index 1 of a parameter has no val lines and two bit lines: bit 0 is "Fault" with the long text "Drive fault", and bit 2 is "Limit" with the long text "Limit switch active". The number 5 has exactly those two bits set. Today TryResolveValue with index 1 and value 5 finds nothing in Values and returns "Unresolved: 5" for both texts, assuming the locale text for Unresolved is that same word. Both descriptions exist, yet the user sees a bare number.

The tempting shortcut is to make TryResolveValue fall back to Bits when Values has no match. I reject it because the method cannot know whether a number is an enumeration or a bit field. An index can hold both kinds of line, and an unknown enumeration value 5 would then be reported as two unrelated bits. Several status displays in the program call TryResolveValue with codes, and they rely on the present answer. The caller knows which kind of parameter it is reading, so a separate entry point is the honest choice.

I want two levels of result. Most code that shows a status wants one text and calls Get on a ParameterDescription, so TryResolveBits returns that type and fits the same usage. A view that shows one row or lamp per bit needs the bits separately, together with their numbers. GetSetBits serves that need by returning a list of ParameterSetBit, and TryResolveBits is built on top of it, so the decoding exists only once.

GetSetBits walks the value from the lowest bit upwards instead of enumerating the Bits dictionary. Enumerating the dictionary would visit only described bits, so a set bit without a description would vanish from the output. In a status word that is the worst outcome, because the user would believe that nothing else is active. Walking the value also makes the order depend on the bit numbers and not on how the dictionary was filled.

The sign needs care. The parameter is an int, and a word with bit 31 set arrives as a negative number. Shifting a negative int to the right copies the sign bit, so a loop that runs until the number is 0 would never end for -1. I convert the value to uint inside unchecked and shift that. For int.MinValue the loop then reaches bit 31, adds that single bit and stops. For -1 it yields all 32 bits, numbered 0 to 31.

For the example above, the new path starts with 5, takes bit 0, skips bit 1, takes bit 2 and ends because nothing is left. TryResolveBits then gives the short text "Fault; Limit" and the long text "Drive fault; Limit switch active". With value 13, bit 3 is set as well and has no description, so the short text becomes "Fault; Limit; Unresolved: bit 3". TryResolveValue still answers "Unresolved: 5" for the first input.

An undescribed bit should use the same localized prefix as an undescribed value. I therefore move the construction of that text into a small helper, MakeUnresolved, which takes the part after the colon. TryResolveValue passes the number as text, formatted under the current culture just as the interpolated string formats it, and GetSetBits passes "bit " followed by the bit number. The word "bit" itself is not localized. I accept that because Unresolved is the only locale text used here, and an extra key would need a new line in the database.

Zero is a case of its own. No bit is set, so there is nothing to join, and an empty string on a status panel looks like a failure to read the parameter. If the index has a val line for 0, that line most likely names the idle state, so its description is the best answer. Otherwise the text is a plain "0". I avoid sending zero through TryResolveValue, because "Unresolved: 0" would suggest a missing description when the word is simply clear. GetSetBits returns an empty list for zero.

An unknown mnemonic or index must not throw, since TryResolveValue already tolerates both. The search for the index entry moves into TryGetIndexInfo, which returns null when either is missing, and the value and bit lookups both use it. With no entry, GetSetBits still reports every set bit, each one by its number. This is more useful than a single unresolved number, because the bit numbers can be looked up in a manual directly.

Joining belongs with ParameterDescription, because it has to treat the short and long texts separately. A caller that asks for Get(true) should see only short texts and never a mixture. I keep Join internal, since nothing outside this library needs it yet. The separator is a semicolon and a space: long descriptions are likely to contain commas, which would make a comma-separated list hard to read. Building the two strings needs Select, so System.Linq becomes an import.

Both new lookups get a form without an index that uses index 0, mirroring the existing pair of TryResolveValue overloads. A caller moving from the value lookup to the bit lookup can then keep its arguments and change only the method name. The parameter order also stays mnemonic, index, value, which matters because the last two are both int and the compiler would not notice a swap.

Some comments have to follow. The format description at the top explains the key only for idx, although the meaning of a bit key now matters to the decoding: it is a bit number counted from 0, not a mask. That is my reading of the existing wording about bit numbers, and the bit lines in the database should be checked against it. The class summary also has to say which lookup handles values and which handles bits. The remark about the fallback text moves along with the helper.

Tests should pin down the decoding: ascending order for a value with several bits, an undescribed bit that appears by number between described ones, bit 31 for int.MinValue, and 32 entries for -1. They should cover zero both with and without a val line for 0, and an unknown mnemonic. One test should also hold TryResolveValue to its present answers, for a described value and for an unknown one, on an index that has bit descriptions too, so that the two lookups never blend.

@@ -2,20 +2,23 @@
  * What the values, bits and indexes of parameters mean, from the '@' lines of the parameter
  * database file:
  *   @Mnemonic<TAB>index<TAB>val|bit|idx<TAB>key<TAB>short text<TAB>long text
- * (for idx the key is ignored: the line describes the index itself).
+ * The key of a val line is the value; the key of a bit line is the number of the bit, counted from
+ * 0 at the lowest. For idx the key is ignored: the line describes the index itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace SyvaZo.Services.ParamInfo
 {
     /// <summary>
     /// Parameter descriptions are loaded from the embedded database on the first TryGetParamInfo
     /// call and held in the shared Instance. They are nested by upper-case mnemonic, then array
-    /// index, then value or bit number. TryResolveValue builds on that lookup and falls back to a
-    /// generated "unresolved" text. ReadLines is also what ReadTexts uses to give LocaleProvider
+    /// index, then value or bit number. TryResolveValue looks up one value and GetSetBits every bit
+    /// that is set in a value; both fall back to a generated "unresolved" text. TryResolveBits joins
+    /// the set bits into one text. ReadLines is also what ReadTexts uses to give LocaleProvider
     /// its '$' lines.
     /// </summary>
     public class ParameterDescription
@@ -30,6 +33,12 @@
         }
 
         public string Get(bool isShort = false) => isShort ? Short : Desc;
+
+        /// <summary>One description out of several; short and long texts are joined separately.</summary>
+        internal static ParameterDescription Join(string separator, IReadOnlyList<ParameterDescription> parts) =>
+            new ParameterDescription(
+                string.Join(separator, parts.Select(p => p.Short)),
+                string.Join(separator, parts.Select(p => p.Desc)));
     }
 
     public class ParameterIndexInfo
@@ -37,6 +46,19 @@
         public ParameterDescription IndexDesc { get; internal set; }
         public Dictionary<int, ParameterDescription> Values { get; } = new Dictionary<int, ParameterDescription>();
         public Dictionary<int, ParameterDescription> Bits { get; } = new Dictionary<int, ParameterDescription>();
+    }
+
+    /// <summary>A bit that is set in a bit-field value, and what it means.</summary>
+    public class ParameterSetBit
+    {
+        public int Number { get; }
+        public ParameterDescription Description { get; }
+
+        public ParameterSetBit(int number, ParameterDescription description)
+        {
+            Number = number;
+            Description = description;
+        }
     }
 
     public class ParameterInfo
@@ -64,6 +86,12 @@
             return mnemonic != null && _Infos.TryGetValue(mnemonic.ToUpperInvariant(), out var i) ? i : null;
         }
 
+        private ParameterIndexInfo TryGetIndexInfo(string mnemonic, int index)
+        {
+            var info = TryGetParamInfo(mnemonic);
+            return info != null && info.Indexes.TryGetValue(index, out var ii) ? ii : null;
+        }
+
         /// <summary>
         /// Without an index, the value is looked up under index 0.
         /// </summary>
@@ -75,13 +103,58 @@
         /// </summary>
         public ParameterDescription TryResolveValue(string mnemonic, int index, int value)
         {
-            var info = TryGetParamInfo(mnemonic);
-            if (info != null && info.Indexes.TryGetValue(index, out var ii) && ii.Values.TryGetValue(value, out var d))
-                return d;
+            var ii = TryGetIndexInfo(mnemonic, index);
+            return ii != null && ii.Values.TryGetValue(value, out var d) ? d : MakeUnresolved(value.ToString());
+        }
+
+        /// <summary>Without an index, the bits are looked up under index 0.</summary>
+        public IReadOnlyList<ParameterSetBit> GetSetBits(string mnemonic, int value) => GetSetBits(mnemonic, 0, value);
+
+        /// <summary>
+        /// The bits that are set in a value of one index of a parameter, lowest first; an unknown
+        /// bit is described by its number. The list is empty when the value is 0.
+        /// </summary>
+        public IReadOnlyList<ParameterSetBit> GetSetBits(string mnemonic, int index, int value)
+        {
+            var ii = TryGetIndexInfo(mnemonic, index);
+            var ret = new List<ParameterSetBit>();
+            // Shifted as unsigned: a negative int would keep its sign bit and never reach 0.
+            uint rest = unchecked((uint)value);
+            for (int bit = 0; rest != 0; bit++, rest >>= 1)
+            {
+                if ((rest & 1) == 0)
+                    continue;
+                if (ii == null || !ii.Bits.TryGetValue(bit, out var d))
+                    d = MakeUnresolved("bit " + bit);
+                ret.Add(new ParameterSetBit(bit, d));
+            }
+            return ret;
+        }
+
+        /// <summary>Without an index, the bits are looked up under index 0.</summary>
+        public ParameterDescription TryResolveBits(string mnemonic, int value) => TryResolveBits(mnemonic, 0, value);
+
+        /// <summary>
+        /// The meaning of all set bits of a value as one text, for example "Fault; Limit". With no
+        /// bit set it is the description of the value 0, or a plain "0" when there is none.
+        /// </summary>
+        public ParameterDescription TryResolveBits(string mnemonic, int index, int value)
+        {
+            if (value == 0)
+            {
+                var ii = TryGetIndexInfo(mnemonic, index);
+                return ii != null && ii.Values.TryGetValue(0, out var d) ? d : new ParameterDescription("0", "0");
+            }
+            var bits = GetSetBits(mnemonic, index, value);
+            return ParameterDescription.Join("; ", bits.Select(b => b.Description).ToList());
+        }
+
+        private static ParameterDescription MakeUnresolved(string what)
+        {
             // The fallback is built fresh on each call and has the same short and long text. For
             // example, value 5 gives "<Unresolved text>: 5", or "Unresolved: 5" when the database
             // has no $Unresolved line, because LocaleProvider returns an unknown key as it is.
-            string t = $"{LocaleProvider.Instance.Unresolved}: {value}";
+            string t = $"{LocaleProvider.Instance.Unresolved}: {what}";
             return new ParameterDescription(t, t);
         }
 
